The root anchor container reports nothing about what it measures. When a layout comes out wrong after a window resize or on a new display, there is no record of the screen size, camera values, the computed Size, the captured OriginalSize or the world-per-pixel factor, and no sign of whether a live re-layout fired at all. A non-orthographic main camera silently produces a wrong Size. The root should report these measurements when its existing debug switch is on, and warn about a perspective camera, so layout problems can be traced without a debugger.

Right now the root container measures the main camera in Resize, sets WorldUnitsPerPixelCent, Size and, before initialization, OriginalSize, then resizes the children. Start runs this once. Update runs it again when IsLiveUpdate is on and Screen.width or Screen.height differs from the cached values. None of these steps leaves a trace. The class has a public IsDebug flag that defaults to true, but nothing in this file reads it. Anyone chasing a misplaced button can only guess what the root measured.

The weak point is Resize itself. Size is derived from orthographicSize times two and the aspect ratio. That formula holds only for an orthographic camera. With a perspective camera, orthographicSize still returns a number, so the tree gets sized to something that looks plausible and is wrong, with no warning. I want a warning whenever Camera.main.orthographic is false. I will not gate that warning on IsDebug, because it reports a misconfiguration rather than routine tracing. It does not return early or alter any value. The computation goes on exactly as today.

For routine tracing I am adding one small private helper that logs with an "[AnchorManager]" prefix only when IsDebug is set, passing this as the context object so a click in the console selects the root. Several call sites need the same gating and the same prefix, and a helper avoids repeating the if at each one. I prefer reusing IsDebug over a new switch. It already exists for debugging this container, so a new flag would leave two switches that mean the same thing. One side effect is that IsDebug defaults to true, so these messages appear unless a scene turns the flag off. I accept that, since the flag is already the debug switch.

Within Resize, I log the capture of OriginalSize inside the existing !Initalized branch. That makes it clear which measurement later ratios are taken against. After OriginalSize is settled, one summary line gives the screen size, orthographicSize, aspect, Size, OriginalSize and WorldUnitsPerPixelCent. The vectors use ToString("F3"), because Unity's default vector formatting rounds to one decimal, which hides the small per-pixel factors that matter here. The OSX branch also gets a line saying the retina fix is being applied, since that call can change what gets measured afterwards.

Take a screen of 1600x1000 with orthographicSize 5. The aspect is 1.6, so CameraSize is 10 and Size becomes (16, 10). One hundred pixels then span 1 unit on each axis, so WorldUnitsPerPixelCent is (1, 1). Today nothing is printed. With the change and IsDebug on, the summary reads roughly "Resize: screen 1600x1000, orthographicSize 5, aspect 1.6, Size (16.000, 10.000), OriginalSize (16.000, 10.000), WorldUnitsPerPixelCent (1.000, 1.000)". If the window is then made 800x1000 with live update on, Size becomes (8, 10). The summary then shows OriginalSize still at (16.000, 10.000), which makes the proportional ratio the children receive obvious.

In Update, the interesting fact is the transition. Inside the existing change branch, and before Resize runs, I log the old and new dimensions while lastScreenWidth and lastScreenHeight still hold the previous values. Before the cached values are updated is the only point where both are available. I also note when the hand cursor size is recomputed, inside the existing Get.Cursor() null check. Start gets one line with the initial screen size and whether IsLiveUpdate is on. A frequent reason the layout "doesn't follow the window" is simply that live update is off, and that line makes it visible at once.

None of this changes results. WorldUnitsPerPixelCent, Size and OriginalSize are computed from the same expressions, ResizeChildren and Reposition run in the same order, and the cached screen size is updated at the same point. Callers that read these fields, or that call GetWorldShiftByPixels or Get.AnchorManager(), see the same values. string.Format needs no using directive, since string is a C# keyword, and Debug comes from UnityEngine, which is already imported.

To check the change, I would point a test scene at an orthographic camera of size 5 in a 1600x1000 game view. With IsDebug on, the summary should show the values above, and it should appear exactly once per Resize. With IsDebug off, nothing should print except the perspective warning. Switching the camera to perspective should produce that warning on every Resize and leave the computed Size unchanged. With live update on, resizing the game view should produce one transition line per distinct size and no line on frames where the size is unchanged.

@@ -99,6 +99,8 @@
         lastScreenWidth = Screen.width;
         lastScreenHeight = Screen.height;
 
+        DebugLog(string.Format("Initial layout at {0}x{1}, IsLiveUpdate {2}.", lastScreenWidth, lastScreenHeight, IsLiveUpdate));
+
         // Resize runs before Reposition so positions are computed from the freshly measured Size.
         Resize();
         Reposition();
@@ -110,6 +112,9 @@
         {
             if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
             {
+                // Logged before the cache is updated, while the previous size is still known.
+                DebugLog(string.Format("Screen size changed from {0}x{1} to {2}x{3}; re-laying out anchors.", lastScreenWidth, lastScreenHeight, Screen.width, Screen.height));
+
                 Resize();
                 Reposition();
                 // The cached size is updated only after a change has been handled, so each screen
@@ -122,6 +127,7 @@
                     // The hand cursor's pixel size depends on screen height, so it is recomputed
                     // with the layout.
                     Get.Cursor().SetCursorSize();
+                    DebugLog("Cursor size recomputed for the new screen height.");
                 }
             }
         }
@@ -147,8 +153,26 @@
     }
 
 
+    /// <summary>
+    /// Writes a prefixed message to the console when IsDebug is on, with this root as context.
+    /// </summary>
+    private void DebugLog(string message)
+    {
+        if (IsDebug)
+        {
+            Debug.Log("[AnchorManager] " + message, this);
+        }
+    }
+
+
     public void Resize()
     {
+        if (!Camera.main.orthographic)
+        {
+            // Size below is derived from orthographicSize, which does not describe a perspective view.
+            Debug.LogWarning("[AnchorManager] Camera.main is not orthographic; the anchor tree is sized from orthographicSize and will not match the visible area.", this);
+        }
+
         // The difference between the screen points (100,100) and (0,0) converted to world space
         // gives the world span of 100 pixels.
         WorldUnitsPerPixelCent = Camera.main.ScreenToWorldPoint(new Vector3(100, 100, 0)) - Camera.main.ScreenToWorldPoint(new Vector3(0, 0, 0));
@@ -164,12 +188,18 @@
         if (!Initalized)
         {
             OriginalSize = Size;
-        }
+            DebugLog("Captured OriginalSize " + OriginalSize.ToString("F3") + " from the first measurement.");
+        }
+
+        DebugLog(string.Format("Resize: screen {0}x{1}, orthographicSize {2}, aspect {3}, Size {4}, OriginalSize {5}, WorldUnitsPerPixelCent {6}",
+            Screen.width, Screen.height, Camera.main.orthographicSize, Camera.main.aspect,
+            Size.ToString("F3"), OriginalSize.ToString("F3"), WorldUnitsPerPixelCent.ToString("F3")));
 
         ResizeChildren();
 
         if (PlatformManager.Platform == PlatformManager.PlatformType.OSX)
         {
+            DebugLog("Applying OSX retina fix.");
             PlatformManager.OSX_RetinaFix();
         }
     }
